The mode manager repeats the same countdown code once per bonus: each reload counter runs down and clamps at zero, and each active mode runs down and switches off. Any fix has to be copied five times. The reload percent also has a gap. For a bonus that has never been started, the reload and its maximum are both zero, so the result is NaN rather than a number. The per-mode timing should follow one shared rule. A bonus with a zero or negative reload length should report itself as fully reloaded, at 1.0.

Right now `process` is one long run of near-identical blocks. Radius has a single block that lowers `radiusReloadTime` by `Timer.delta` while it is above zero and clamps it at zero. Rich, damage, freeze and fake each have two blocks. The first lowers the active time while the mode is enabled and turns the mode off, with its time set to zero, once the time reaches zero or less. The second is the same reload clamp used for radius. So there are five copies of the reload clamp and four copies of the active-time expiry. They differ only in which fields they touch.

That duplication is the main weakness. The comments explaining the clamp and the expiry sit above the radius and rich blocks only. A later change to either rule, such as a different clamp, would have to be repeated by hand in every copy, and missing one would make that mode behave differently from the rest. The rules are exactly the same for every mode, so they belong in one place each.

`getBonusPercent` has the second problem. Each timed branch returns `1.0f - xReloadTime / xMaxTime`. The max field is set only by the matching `make` method. Until that method runs, both fields hold their default of zero. In float arithmetic 0 / 0 is NaN, and 1 minus NaN is still NaN. So asking for the freeze percent before any freeze has been triggered gives NaN, not a number between 0 and 1. The same happens if a `make` method is called with a reload length of zero. At the same moment `isBonusReloaded` returns false for that type, because the reload counter is not above zero. The two queries disagree: one says the reload is finished, the other gives no usable progress.

I am choosing small private static helpers that take the fields by `ref`, rather than rebuilding the class around a per-mode timer object. One helper ticks a reload counter with the existing clamp. One ticks an active mode with the existing expiry. One computes the reload percent. The file suggests the timer object too, since every mode except radius has the same four timing fields. But replacing the fields would rewrite every `make` method, every getter and both type switches, for no behaviour gain. With `ref` parameters the existing private fields stay exactly as they are, and the public surface is unchanged. `CLevel` creates the manager, calls `process` once per frame and hands it out through `getModesMgr`. None of that changes.

Inside `process`, each mode collapses to one or two calls: `tickReload` for radius, and `tickActive` followed by `tickReload` for each of the other four. The order of updates stays the same: radius reload first, then each mode's active time before its reload. It hardly matters anyway, because no mode's fields affect another's within a frame. `Timer.delta` is still read at each step, as before, so a frame advances every counter by the same amount.

The two explaining comments move into the helpers, where they now describe the only copy of each rule. The remark that reload counters clamp at zero, so later checks and the percent math never see a negative remainder, stays true. `tickReload` still only subtracts while the value is above zero and snaps any overshoot back to zero. `tickActive` keeps the strict order of the old blocks: subtract, then test for less than or equal to zero, then clear both the flag and the time. So a mode still switches off on the frame its time runs out, whatever its reload is doing.

In `getBonusPercent`, the five timed branches call `reloadPercent` with their pair of fields. That helper returns 1.0 when the max is zero or less. Otherwise it returns the same expression as before. The example comment about a max of 10 with 2.5 left giving 0.75 moves into the helper, next to the formula it describes. The defense branch, its fixed scale of three and the fallback of 0 for unknown types stay as they are. The odd `} if` that starts the defense check is outside the range I change, and it behaves correctly because every earlier branch returns.

For a worked example, take the freeze bonus before anything has triggered it. Today `freezeReloadTime` and `freezeMaxTime` are both 0, so `getBonusPercent` gives 1 minus NaN, which is NaN. With the guard the max is not above zero, so the result is 1.0. That matches `isBonusReloaded` returning false, meaning no reload is in progress.

Now take `makeFreeze(10, 3)`, followed by frames that use up 7.5 seconds. The reload counter is at 2.5 and the max is 10. Both the old and the new code return 1 minus 0.25, which is 0.75. After the first 3 seconds, `tickActive` has turned `freezeEnabled` off and set `freezeTime` to 0, just as the old block did.

I need to decide how the guard treats a negative max, which happens only if a caller passes a negative reload length. The old formula then gives 1 minus (negative over negative). For a fresh call with equal values that is 0, and since the reload counter never ticks while it is not above zero, it stays at 0 forever. That reads as "still fully reloading", while `isBonusReloaded` reports false, meaning not reloading. Treating any max of zero or less as fully reloaded makes both queries agree, so the guard is `maxTime <= 0`, and the task says so. Positive reload lengths, the only sensible input, give exactly the old values.

Another edge is a max above zero with a reload of zero. The old formula already gives 1.0 there, and the new path still uses that formula, so nothing shifts at the end of a normal reload. Radius has no active time at all and never sets `radiusEnabled`. It only needs `tickReload`, which is why `process` gives it a single call.

Apart from `process` and `getBonusPercent`, nothing else changes. The `make` methods, `endFake`, `makeDefense`, `isBonusReloaded`, `isMultiBonus` and the enabled getters read and write the same fields as before. `endFake` still clears `fakeReloadTime` and the flag, and it still leaves `fakeTime` for `tickActive` to skip while the mode is disabled. The helpers are private and static. They touch only what is passed to them, so they add nothing other code could come to depend on.

A test should check that `getBonusPercent` returns 1.0 for every timed type on a new manager, and after `make` calls with a zero reload. It should check that a 10-second reload with 2.5 left still reports 0.75. It should check that an active mode turns off on the frame its time reaches zero while its reload keeps running. It should also check that reload counters never go below zero when `Timer.delta` overshoots them. Because `Timer.delta` is static, the test probably has to set it directly or run inside a frame loop; that still needs to be checked.

@@ -29,72 +29,21 @@
     public CModesMgr() {}
 //---------------------------------------------------------------
     public void process() {
-        // Reload counters clamp at zero so later checks of greater than zero and the percent math
-        // never see a negative remainder.
-        if(radiusReloadTime > 0) {
-            radiusReloadTime -= Timer.delta;
-            if(radiusReloadTime < 0) {
-                radiusReloadTime = 0;
-            }
-        }
+        // Radius has no active time, only a reload countdown.
+        tickReload(ref radiusReloadTime);
 
-        // An active mode switches itself off once its time runs out, even if its reload is still
-        // counting.
-        if(richEnabled) {
-            richTime -= Timer.delta;
-            if(richTime <= 0) {
-                richEnabled = false;
-                richTime = 0;
-            }
-        }
-        if(richReloadTime > 0) {
-            richReloadTime -= Timer.delta;
-            if(richReloadTime < 0) {
-                richReloadTime = 0;
-            }
-        }
+        // Every other mode runs down its active time and its reload countdown independently.
+        tickActive(ref richEnabled, ref richTime);
+        tickReload(ref richReloadTime);
 
-        if(damageEnabled) {
-            damageTime -= Timer.delta;
-            if(damageTime <= 0) {
-                damageEnabled = false;
-                damageTime = 0;
-            }
-        }
-        if(damageReloadTime > 0) {
-            damageReloadTime -= Timer.delta;
-            if(damageReloadTime < 0) {
-                damageReloadTime = 0;
-            }
-        }
+        tickActive(ref damageEnabled, ref damageTime);
+        tickReload(ref damageReloadTime);
 
-        if(freezeEnabled) {
-            freezeTime -= Timer.delta;
-            if(freezeTime <= 0) {
-                freezeEnabled = false;
-                freezeTime = 0;
-            }
-        }
-        if(freezeReloadTime > 0) {
-            freezeReloadTime -= Timer.delta;
-            if(freezeReloadTime < 0) {
-                freezeReloadTime = 0;
-            }
-        }
+        tickActive(ref freezeEnabled, ref freezeTime);
+        tickReload(ref freezeReloadTime);
 
-        if(fakeEnabled) {
-            fakeTime -= Timer.delta;
-            if(fakeTime <= 0) {
-                fakeEnabled = false;
-                fakeTime = 0;
-            }
-        }
-        if(fakeReloadTime > 0) {
-            fakeReloadTime -= Timer.delta;
-            if(fakeReloadTime < 0) {
-                fakeReloadTime = 0;
-            }
-        }
+        tickActive(ref fakeEnabled, ref fakeTime);
+        tickReload(ref fakeReloadTime);
     }
 //---------------------------------------------------------------
     public bool isRichEnabled() {
@@ -183,16 +132,15 @@
 //---------------------------------------------------------------
     public float getBonusPercent(System.Type bonuseType) {
         if(bonuseType == typeof(CRadiusBonus)) {
-            // Reload progress from 0 to 1, e.g. a max of 10 with 2.5 left gives 0.75.
-            return 1.0f - radiusReloadTime / radiusMaxTime;
+            return reloadPercent(radiusReloadTime, radiusMaxTime);
         } else if(bonuseType == typeof(CRichBonus)) {
-            return 1.0f - richReloadTime / richMaxTime;
+            return reloadPercent(richReloadTime, richMaxTime);
         } else if(bonuseType == typeof(CFreezeBonus)) {
-            return 1.0f - freezeReloadTime / freezeMaxTime;
+            return reloadPercent(freezeReloadTime, freezeMaxTime);
         } else if(bonuseType == typeof(CFakeBonus)) {
-            return 1.0f - fakeReloadTime / fakeMaxTime;
+            return reloadPercent(fakeReloadTime, fakeMaxTime);
         } else if(bonuseType == typeof(CDamageBonus)) {
-            return 1.0f - damageReloadTime / damageMaxTime;
+            return reloadPercent(damageReloadTime, damageMaxTime);
         } if(bonuseType == typeof(CDefenseBonus)) {
             // Fixed scale of three defenses, e.g. a count of 1 gives about 0.67.
             return (3 - defensesCount) / 3.0f;
@@ -209,4 +157,38 @@
 
         return false;
     }
+//---------------------------------------------------------------
+    private static void tickReload(ref float reloadTime) {
+        // Reload counters clamp at zero so later checks of greater than zero and the percent math
+        // never see a negative remainder.
+        if(reloadTime > 0) {
+            reloadTime -= Timer.delta;
+            if(reloadTime < 0) {
+                reloadTime = 0;
+            }
+        }
+    }
+//---------------------------------------------------------------
+    private static void tickActive(ref bool enabled, ref float time) {
+        // An active mode switches itself off once its time runs out, even if its reload is still
+        // counting.
+        if(enabled) {
+            time -= Timer.delta;
+            if(time <= 0) {
+                enabled = false;
+                time = 0;
+            }
+        }
+    }
+//---------------------------------------------------------------
+    private static float reloadPercent(float reloadTime, float maxTime) {
+        // A mode never started, or started with no reload length, counts as fully reloaded
+        // instead of producing 0 / 0.
+        if(maxTime <= 0) {
+            return 1.0f;
+        }
+
+        // Reload progress from 0 to 1, e.g. a max of 10 with 2.5 left gives 0.75.
+        return 1.0f - reloadTime / maxTime;
+    }
 }
